The tests leave their working files behind in the Xml folder beside the runner. Each run copies the Goods schema and data to OpenCopy, SaveCopy and ReportCopy, writes a ReportCopy layout and writes two Style layouts, and none of these files is ever removed. The folder that Basic.exe also reads from fills up with test debris, and a test that fails halfway keeps its files until someone cleans up by hand. Every file a test writes there should be deleted when that test ends, whether it passes or fails, so that only the real fixtures remain.

At present `OpenCopy` is a static helper. It copies Goods.xsd and Goods.xml to files named after the test and opens them through `Basic.Basic.Open`. `ReportLaysOutRowsByTheLayout` writes ReportCopy.rpt.xml twice, with a Name column and then with a Price column. `SelectStyleGivesTheChosenVariant` writes Style.a.rpt.xml and Style.b.rpt.xml. Nothing deletes any of these files. After one full run the Xml folder holds three copies of the Goods pair and three layout files that no fixture needs. The second run overwrites them, because `File.Copy` is called with `true`, so the tests still pass, but the files pile up in the folder the program itself reads.

I want the cleanup to run even when an assertion fails. A `finally` in each test would do that, but it would mean wrapping every body and repeating the same list of names. xUnit already offers a per-test hook: it builds a fresh instance of the class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class takes `IDisposable`, keeps a list of the paths its test wrote, and `Dispose` deletes every listed path that exists.

To fill the list without repeating names, I add a small instance helper, `Scratch`. It joins `XmlPath` with a file name, records the result and returns it. Callers use it where they currently write `XmlPath + "..."` for a file they create. `OpenCopy` becomes an instance method so it can call `Scratch` for its two copies. It is private and only the tests in this class call it, so nothing outside the class changes. The sources Goods.xsd and Goods.xml keep the plain `XmlPath +` form, because they are fixtures and must survive.

Some paths are deliberately left out. `DefaultLayoutNamesTheTitle` loads Layout.rpt.xml after `CreatReport.SetupReport`. That file probably comes from `SetupReport`, but I cannot be sure it is not a fixture the layout code depends on, so I leave it alone rather than risk deleting something the next run needs. In the report test only the first `File.WriteAllText` has to go through `Scratch`. The second writes the same path, which is already recorded, and recording it twice would only make `Dispose` check one more path.

The `File.Exists` guard in `Dispose` covers a test that stops before a recorded file is written. `Scratch` records the path before `File.Copy` or `File.WriteAllText` runs, so if the copy throws, the path may not exist yet. The guard also makes a repeated path harmless. Timing is safe as well. `SaveWritesEditsBack` reads SaveCopy.xml back inside the test body, and the final preview in the report test reads ReportCopy.rpt.xml inside the body too, and `Dispose` runs only after both. If a test fails before `sheet.Close()`, its sheet stays registered in `XForm.Sheets`, but deleting the files behind it is still safe because a `DataSet` read does not hold the file open. I do not try to close such sheets in `Dispose`. Closing may go through save logic, and the report test's comment only tells me about `Save(true)` as `EditForm` runs it, so I leave that path alone.

Two examples show the effect. Before, running `OpenRegistersSheetUntilItCloses` leaves OpenCopy.xsd and OpenCopy.xml in the Xml folder. Afterwards both are recorded by `Scratch` and deleted by `Dispose`, so the folder is as it was before the run. Before, `SelectStyleGivesTheChosenVariant` leaves Style.a.rpt.xml and Style.b.rpt.xml behind for the next `Directory.GetFiles` to pick up. Afterwards they exist only while that test runs, so the next run's `Directory.GetFiles` finds only the two files that run wrote itself.

The comment on `OpenCopy` about overwriting still holds. A run that is killed outright never reaches `Dispose`, and the overwrite still lets a rerun start again from Goods. The header comment describes each test working on its own pair, so I extend it to say that the files are now deleted at the end of each test. The only new library use is `List<string>`, which needs `System.Collections.Generic`.

No existing assertion changes. The sequence of steps inside each test stays the same, and the only new behaviour is the deletion after the test.

@@ -1,10 +1,12 @@
 /*
  * Exercises sheet opening, saving, report layout and printing, style selection and the user
  * renewal call against files in the Xml folder. OpenCopy copies the Goods schema and data under a
- * test's own name, so each test edits its own pair. Pages are counted through a preview
+ * test's own name, so each test edits its own pair, and every file a test writes there is deleted
+ * when the test ends. Pages are counted through a preview
  * controller, so no printer is needed, and the renewal test talks to a local listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.IO;
@@ -18,16 +20,36 @@
 using XmlForm.XReport;
 
 // The sheets live in Xml/ beside the runner, as beside Basic.exe; each test works on its own copy.
-public class BasicTests
+public class BasicTests : IDisposable
 {
 	private static readonly string XmlPath = Application.StartupPath + @"\Xml\";
 
-	private static XForm OpenCopy(string name)
+	// Paths in the Xml folder written by the running test, deleted again by Dispose.
+	private readonly List<string> created = new List<string>();
+
+	// Records a file the test writes in the Xml folder so Dispose deletes it, and returns its path.
+	private string Scratch(string name)
+	{
+		string path = XmlPath + name;
+		created.Add(path);
+		return path;
+	}
+
+	public void Dispose()
+	{
+		// xUnit disposes each test's instance once the test ends, pass or fail, so the copies and
+		// layouts it wrote are removed and the Xml folder keeps only its fixtures.
+		foreach (string file in created)
+			if (File.Exists(file))
+				File.Delete(file);
+	}
+
+	private XForm OpenCopy(string name)
 	{
 		// Overwriting lets a rerun start again from Goods; the copy's name becomes the sheet name
 		// registered in XForm.Sheets.
-		File.Copy(XmlPath + "Goods.xsd", XmlPath + name + ".xsd", true);
-		File.Copy(XmlPath + "Goods.xml", XmlPath + name + ".xml", true);
+		File.Copy(XmlPath + "Goods.xsd", Scratch(name + ".xsd"), true);
+		File.Copy(XmlPath + "Goods.xml", Scratch(name + ".xml"), true);
 		return Basic.Basic.Open(null, name, name + ".xsd", name + ".xml");
 	}
 
@@ -84,7 +106,7 @@
 		XForm sheet = OpenCopy("ReportCopy");
 		for (int i = 0; i < 100; i++)
 			sheet.Data.Tables[0].Rows.Add("C" + i, "Item " + i, i);
-		File.WriteAllText(XmlPath + "ReportCopy.rpt.xml", "<Report Title=\"Goods\"><Column Name=\"Name\" /></Report>");
+		File.WriteAllText(Scratch("ReportCopy.rpt.xml"), "<Report Title=\"Goods\"><Column Name=\"Name\" /></Report>");
 		// No sheet is passed, so the report finds the open ReportCopy by name.
 		Assert.True(PreviewPages(new Report(null, "ReportCopy", "")) > 1);
 
@@ -103,8 +125,8 @@
 	[Fact]
 	public void SelectStyleGivesTheChosenVariant()
 	{
-		File.WriteAllText(XmlPath + "Style.a.rpt.xml", "<Report />");
-		File.WriteAllText(XmlPath + "Style.b.rpt.xml", "<Report />");
+		File.WriteAllText(Scratch("Style.a.rpt.xml"), "<Report />");
+		File.WriteAllText(Scratch("Style.b.rpt.xml"), "<Report />");
 		string[] files = Directory.GetFiles(XmlPath, "Style.*.rpt.xml");
 		Array.Sort(files);
 		SelectStyle select = new SelectStyle(files, XmlPath);
